The column button options description lets a page set the apply and cancel captions and name their click handlers, but it has no place for any other text about the buttons. A caption is often a single short word, so a page cannot say what the button will do on hover, nor give assistive technology a fuller name. We want the description to accept a tooltip and an accessible name for each of the two buttons, usable from the client and present in the type metadata. Descriptions that set none of them must behave as they do now.

The header comment sums up what this description carries today: two caption strings and two strings that refer to the apply and cancel click handlers, on top of the section base description. A page can therefore decide what each button says and what happens when it is clicked. That is the whole vocabulary for the buttons.

The gap is in the explanatory text. A caption has to fit on a button, so it tends to be one word such as "OK". Nothing in this description can carry the sentence that explains what "OK" applies to, and nothing can carry a name meant for a screen reader. Stretching the caption to do that job would change the visible layout, which is the wrong trade.

I want two additions per button: a tooltip for pointer users and an accessible name for assistive technology. They are separate because they serve different readers. A tooltip may be a full sentence, while an accessible name should stay short and should still make sense when it is read without the surrounding grid. With one shared string, every page would have to compromise between the two.

The pattern to follow is already clear from CancelButtonClickRef. A setter stores the value in its field and then calls MarkDirty with a name, and that name is also the key used in the metadata map. A new property needs the same three things in agreement: the C# property name, the MarkDirty argument and the map key. If one of them differs, the value is probably stored but never carried over, and that kind of failure is silent. So I use ApplyButtonToolTip, CancelButtonToolTip, ApplyButtonAccessibleName and CancelButtonAccessibleName verbatim in all three roles.

The client side needs a name too. The existing properties carry a ClientName attribute with the camelCase form, for example cancelButtonClickRef. I give the new ones applyButtonToolTip, cancelButtonToolTip, applyButtonAccessibleName and cancelButtonAccessibleName, so that a page author can guess them from the property names.

CancelButtonClickRef also carries NativeProperty, and I leave that attribute off the new members. They are plain text like CancelButtonCaption, which has only ClientName above its declaration. The attribute probably marks properties that need special handling because they refer to something in the host, and a tooltip refers to nothing. For the same reason the map entries are typed "String" and not in the EventRef form with an event name after the double colon.

I considered deriving one text from another, for instance returning the tooltip when no accessible name is set. I decide against it. The getter would then report a value that was never assigned, and no MarkDirty call would have announced it, so whoever reads the dirty names and whoever reads the property would see different states. Any fallback belongs in the code that renders the button. The header comment should say that the description derives nothing, because it is a reasonable thing to expect.

I also considered a small nested description per button, grouping caption, tooltip, accessible name and handler. It would be tidier for four values, but CancelButtonCaption and the click references already exist as flat properties with client names of their own. A nested object would either duplicate them or split one button's settings across two levels. Flat properties keep all the settings for a button in one place and add nothing for existing pages to learn.

Take a description where ApplyButtonCaption is "OK" and the author also wants the hover text "Apply the changes to this column". Under the present code there is no member to assign that text to, so the assignment does not compile, and the metadata filled here adds no ApplyButtonToolTip key. With the new property, the setter stores the sentence, reports "ApplyButtonToolTip" through MarkDirty, and the getter returns the sentence unchanged. The map holds "String" under that same key, so the reported name resolves to a type.

The opposite case is a description that sets only CancelButtonCaption to "Back". The fields behind the new properties stay null, their setters never run, and so no new name is reported as dirty. Such a description announces what it announces today. The one difference that exists regardless is in the metadata map, which has four more entries. Code that enumerates the map will meet them, and that is intended, since the map is how the new keys become known.

Null and empty strings deserve a moment. I store both as given, as the CancelButtonClickRef setter does. Assigning null after a real text reports the property name again, which lets an author withdraw a tooltip at run time. An empty accessible name is also passed on as it is, because this class has no basis for deciding whether it is a mistake or a deliberate choice.

In the map, I put the four entries after the CancelButtonClickRef line, so they are written last and the earlier assignments keep their sequence. A later write with an equal key would replace an entry copied from the section base. I expect no clash, because names that start with ApplyButton or CancelButton are specific to this description, but the base keys are worth a quick look. The module that registers this type does so through GridColumnButtonOptionsDescriptionMetadata.Register(context), and since that signature is unaffected, the call needs no adjustment.

One dependency lies outside this description. Each value has an effect only if the described options object has a property of the matching name, or if the renderer maps it. That still has to be checked on the control side, and the names must be aligned there before the feature is announced. Until then an unused tooltip is harmless, because only descriptions that set one report it.

Tests should pin down the agreement between names, since that is where a mistake would hide. For each of the four properties, set a distinct text, read it back, and assert that the dirty name equals the property name and that the filled map has "String" under exactly that key. Distinct texts matter because they catch an apply setter that writes to a cancel field. A further test should set only the captions and assert that none of the four new names is reported, and one more should assert that both click references still map to their EventRef values.

@@ -1,6 +1,8 @@
 /*
- * Describes column button options: two caption strings and two strings referring to the apply and
- * cancel click handlers, layered on the section base description. The metadata class fills its map
+ * Describes column button options. The apply and cancel buttons each have a caption, a tooltip, an
+ * accessible name and a string referring to the click handler, layered on the section base
+ * description. The tooltip and the accessible name supplement the caption; an unset one stays null
+ * here and is never derived from another text. The metadata class fills its map
  * by copying the section base entries first and then adding its own. On a context's first visit it
  * also registers the ApplyButtonClick and CancelButtonClick event-args metadata, alongside the two
  * EventRef entries. Each setter stores the value and reports the property name through MarkDirty.
@@ -48,6 +50,26 @@
             }
         }
         
+        string _applyButtonToolTip;
+        /// <summary>
+        /// Text that explains the apply button on hover. It can be longer than the caption, which
+        /// has to fit on the button.
+        /// </summary>
+        /// <exclude />
+        [ClientName("applyButtonToolTip")]
+        public string ApplyButtonToolTip
+        {
+            get
+            {
+                return this._applyButtonToolTip;
+            }
+            set
+            {
+                this._applyButtonToolTip = value;
+                this.MarkDirty("ApplyButtonToolTip");
+            }
+        }
+        
         string _cancelButtonCaption;
         /// <exclude />
         [ClientName("cancelButtonCaption")]
@@ -61,6 +83,26 @@
             {
                 this._cancelButtonCaption = value;
                 this.MarkDirty("CancelButtonCaption");
+            }
+        }
+        
+        string _cancelButtonToolTip;
+        /// <summary>
+        /// Text that explains the cancel button on hover. It can be longer than the caption, which
+        /// has to fit on the button.
+        /// </summary>
+        /// <exclude />
+        [ClientName("cancelButtonToolTip")]
+        public string CancelButtonToolTip
+        {
+            get
+            {
+                return this._cancelButtonToolTip;
+            }
+            set
+            {
+                this._cancelButtonToolTip = value;
+                this.MarkDirty("CancelButtonToolTip");
             }
         }
         
@@ -83,6 +125,26 @@
                 this._applyButtonClick = value;
                 // Reports ApplyButtonClickRef, the same key FillMetadata writes for this property.
                 this.MarkDirty("ApplyButtonClickRef");
+            }
+        }
+        
+        string _applyButtonAccessibleName;
+        /// <summary>
+        /// Name of the apply button for assistive technology. It should make sense when read
+        /// without the surrounding grid.
+        /// </summary>
+        /// <exclude />
+        [ClientName("applyButtonAccessibleName")]
+        public string ApplyButtonAccessibleName
+        {
+            get
+            {
+                return this._applyButtonAccessibleName;
+            }
+            set
+            {
+                this._applyButtonAccessibleName = value;
+                this.MarkDirty("ApplyButtonAccessibleName");
             }
         }
         
@@ -102,6 +164,26 @@
                 // Same pattern as the apply reference: field _cancelButtonClick, dirty name
                 // CancelButtonClickRef.
                 this.MarkDirty("CancelButtonClickRef");
+            }
+        }
+        
+        string _cancelButtonAccessibleName;
+        /// <summary>
+        /// Name of the cancel button for assistive technology. It should make sense when read
+        /// without the surrounding grid.
+        /// </summary>
+        /// <exclude />
+        [ClientName("cancelButtonAccessibleName")]
+        public string CancelButtonAccessibleName
+        {
+            get
+            {
+                return this._cancelButtonAccessibleName;
+            }
+            set
+            {
+                this._cancelButtonAccessibleName = value;
+                this.MarkDirty("CancelButtonAccessibleName");
             }
         }
         
@@ -140,6 +222,11 @@
             // applyButtonClickRef without its Ref suffix gives applyButtonClick.
             metadata["ApplyButtonClickRef"] = "EventRef::applyButtonClick";
             metadata["CancelButtonClickRef"] = "EventRef::cancelButtonClick";
+            // Supplementary button texts. Each key equals the dirty name its setter reports.
+            metadata["ApplyButtonToolTip"] = "String";
+            metadata["CancelButtonToolTip"] = "String";
+            metadata["ApplyButtonAccessibleName"] = "String";
+            metadata["CancelButtonAccessibleName"] = "String";
         }
 
         public static void Register(TypeDescriptionContext context)
